When the user tries a member or server in the logon dialog and then cancels, Open returns false, but the connection has already switched to whatever was typed last. A connection that was logged on before, or that held the configured default, then makes its next calls as the refused member, possibly against the wrong server. A logon that ends without success should leave the connection exactly as it was, including while the dialog is still up. A successful logon, the error keys shown in the dialog and the saved configuration should stay as they are today.

The connection keeps what it needs for a call in three separate fields: serverUrl, username and passwordHash. The constructor fills them from the default server of the section, and from then on every call reads them again. GetServer puts username and passwordHash into the logical call context and builds the proxy from serverUrl, and FindMember searches for username.

The trouble is in Logon_Authenticate. The first thing it does is overwrite all three fields with what the user typed, before the server has been asked anything. It has to do that, because FindMember takes no argument and can only test whatever the connection currently holds. Testing an entry and adopting it are therefore the same act.

Nothing undoes it. A refused entry ends in one of the catch clauses, which sets an ErrorKey and leaves the fields alone. If the user then gives up, Open sees a dialog result other than OK and returns false straight away. The caller is told that no logon took place, while the object has in fact changed hands.

Take a connection holding member "first" with hash "H1" on server A. Open is called again, the user types "second" with hash "H2" for server B, the server refuses, and the user cancels. Under the present lines Open returns false, and the fields now read B, "second", "H2". A following GetCreditState searches B for "second" and fails the way the dialog's attempt did. With the change, the same sequence returns false and the connection still holds A, "first", "H1", so GetCreditState asks for the member it asked for before.

The same holds for a connection that never logged on. CheckNewVersion and ReportError are meant to work with the default server's user, yet after a cancelled dialog ReportError fills log.Username with the refused name and sends the log to the refused server. If the typed server cannot be reached at all, the report is lost along with it.

The smallest cure would be to copy the three fields at the top of Open and write them back on cancel. I don't want that. The connection would still be wrong for as long as the dialog is up, and an exception of a kind Logon_Authenticate does not catch could leave Open before the values are restored. It also keeps three assignments that another thread can see half done, for instance the new server with the old user. Open already allows for being called from a worker thread, so more than one thread around a connection is not far-fetched.

Instead I separate the trying from the holding. The server URL, the user and the password hash become one small immutable private object, Account, and the connection holds a single reference to the one it works for. FindMember and GetServer are given the account to use, so an entry can be checked with the server without the connection knowing about it. Both then need nothing from the instance and can be static, which makes it plain that checking an entry cannot alter the connection.

Open keeps the latest entry in a local variable, which the anonymous Authenticate handler sets on each try. Only when the dialog comes back with OK does the connection take that account over. A local suits this better than another field: it lives exactly as long as the dialog does, and a second Open cannot find leftovers of the first. The local starts out as the current account, so a dialog that returned OK without raising the event would change nothing, as is the case today.

I adopt the last entry tried on OK rather than only one marked Authenticated. Today's fields hold the last entry too, so every path that ends in OK gives the same result as before. That includes the expired password, where the handler sets both Authenticated and PasswordExpired: if the dialog ends in OK after that, the account is taken over, and if the user cancels at that point the old one stays. The takeover comes before configuration.Save, so if saving throws, the connection already holds the accepted member, again as now.

The catch clauses keep their order and their keys. An unknown member still gives Error_MemberNotFound, whether the server throws it or FindMember does after finding no record with a matching e-mail, and the comparison still ignores case. WebException and RemotingException still both lead to Error_ConnectionFailed. The handler only loses its three assignments and gets the account as a parameter.

The constructor needs some care. Without a section, or without a default server in it, the fields are simply null today, and a call then fails inside Activator.GetObject. I keep that by creating an account with three nulls, so the reference itself is never null and no new kind of failure turns up in GetServer. When the section has a default server but KeepPassword is off, the hash is null, just as the untouched field is now.

The public calls stay as they are for callers. OperationDialog opens the connection and goes on only if Open returned true, and on that path the account is the accepted one. Service and VersionChecker create a connection with no owner for a single ReportError or CheckNewVersion and rely on the configured default, which the constructor still supplies. GetCreditState, CheckNewVersion and ReportError only change in where they take the account from. The Server property keeps its name and now passes the connection's own account.

The call context deserves a thought, because a refused attempt writes the refused user and hash there as well. That does no harm to later calls: GetServer writes both slots every time a proxy is fetched, so the next call on the thread goes out with the connection's own account. The keys and the values that travel under them are the same as before, so the server sees no difference.

A test should log on as one member, open the dialog again, enter a wrong password for another, cancel, and check that Open returns false and that GetCreditState still answers for the first member. A second one should cancel after a refused entry on a connection that was never logged on and check that ReportError records the default user. A third should refuse once and then succeed, to pin down that the last entry wins on OK. The doc comment on Open should state the guarantee too, since callers can now depend on it.

@@ -40,9 +40,49 @@
 		private static bool channelRegistered;
 
 		private IWin32Window owner;
-		private string serverUrl;
-		private string username;
-		private string passwordHash;
+		private Account account;
+
+		/// <summary>
+		/// A server and the member to call it as. It never changes once made, so a connection
+		/// goes from one account to another in a single step.
+		/// </summary>
+		private sealed class Account
+		{
+			private readonly string serverUrl;
+			private readonly string username;
+			private readonly string passwordHash;
+
+			public Account(string serverUrl, string username, string passwordHash)
+			{
+				this.serverUrl = serverUrl;
+				this.username = username;
+				this.passwordHash = passwordHash;
+			}
+
+			/// <summary>
+			/// The full URL of the server's well-known object.
+			/// </summary>
+			public string ServerUrl
+			{
+				get { return this.serverUrl; }
+			}
+
+			/// <summary>
+			/// The member's e-mail.
+			/// </summary>
+			public string Username
+			{
+				get { return this.username; }
+			}
+
+			/// <summary>
+			/// The member's SHA1 password string; null when it is not known.
+			/// </summary>
+			public string PasswordHash
+			{
+				get { return this.passwordHash; }
+			}
+		}
 
 		/// <summary>
 		/// Starts with the default server of the evnotia.wincontrols section.
@@ -55,10 +95,14 @@
 			Section section = ConfigurationManager.GetSection(SectionName) as Section;
 			if (section != null && section.DefaultServer != null)
 			{
-				this.serverUrl = section.DefaultServer.Url;
-				this.username = section.DefaultServer.Username;
-				if (section.DefaultServer.KeepPassword)
-					this.passwordHash = section.DefaultServer.Password;
+				this.account = new Account(
+					section.DefaultServer.Url,
+					section.DefaultServer.Username,
+					section.DefaultServer.KeepPassword ? section.DefaultServer.Password : null);
+			}
+			else
+			{
+				this.account = new Account(null, null, null);
 			}
 		}
 
@@ -66,7 +110,8 @@
 		/// Shows the logon dialog, filled from the section, until the server accepts the member or
 		/// the user cancels. The accepted server and user are saved as the default in the
 		/// executable's configuration. Called from a worker thread, the dialog is shown on the
-		/// owner's thread.
+		/// owner's thread. Until the dialog ends with a logon, and for good when the user cancels,
+		/// the connection keeps the server and member it had before.
 		/// </summary>
 		/// <returns>True when logged on.</returns>
 		public bool Open()
@@ -81,30 +126,40 @@
 			System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			Section section = configuration.GetSection(SectionName) as Section;
 
+			// What the user enters is tried on its own; the connection takes it over only when the
+			// dialog ends with a logon.
+			Account attempted = this.account;
+
 			using (LogonDialog dialog = new LogonDialog())
 			{
-				dialog.Logon.Authenticate += new AuthenticateHandler(this.Logon_Authenticate);
+				dialog.Logon.Authenticate += delegate(object sender, AuthenticateEventArgs args)
+				{
+					attempted = new Account(args.ServerUrl, args.Username, args.PasswordHash);
+					Authenticate(attempted, args);
+				};
 				dialog.Logon.SetProperties(section);
 				if (dialog.ShowDialog(this.owner) != DialogResult.OK)
 					return false;
 			}
 
+			this.account = attempted;
+
 			configuration.Save(ConfigurationSaveMode.Modified);
 			ConfigurationManager.RefreshSection(SectionName);
 			return true;
 		}
 
-		private void Logon_Authenticate(object sender, AuthenticateEventArgs args)
-		{
-			this.serverUrl = args.ServerUrl;
-			this.username = args.Username;
-			this.passwordHash = args.PasswordHash;
-
+		/// <summary>
+		/// Tries the account with its server and puts the outcome into the arguments. The
+		/// account a connection works for is not touched.
+		/// </summary>
+		private static void Authenticate(Account account, AuthenticateEventArgs args)
+		{
 			try
 			{
 				// Every call is checked by the server; the member's own record is the one asked
 				// for.
-				this.FindMember();
+				FindMember(account);
 				args.Authenticated = true;
 			}
 			catch (MemberNotFoundException)
@@ -178,7 +233,7 @@
 		/// </summary>
 		public CreditState GetCreditState()
 		{
-			Member member = this.FindMember();
+			Member member = FindMember(this.account);
 			return new CreditState(member.Credits, member.CreditExpirationDate, member.CreditLastLoadingDate);
 		}
 
@@ -188,7 +243,7 @@
 		/// <param name="url">The address of the new version's installer.</param>
 		public bool CheckNewVersion(out string url)
 		{
-			IApplicationVersion server = (IApplicationVersion)this.GetServer(typeof(IApplicationVersion));
+			IApplicationVersion server = (IApplicationVersion)GetServer(this.account, typeof(IApplicationVersion));
 			return server.CheckNewVersion(Assembly.GetExecutingAssembly().GetName().Version, out url);
 		}
 
@@ -198,38 +253,45 @@
 		public void ReportError(Exception e)
 		{
 			Log log = new Log();
-			log.Username = this.username;
+			log.Username = this.account.Username;
 			log.Type = LogType.ClientException;
 			log.ApplicationType = ApplicationType.WindowsAppApplication;
 			log.Description = e.ToString();
 			this.Server.ReportLog(log);
 		}
 
-		private Member FindMember()
-		{
-			foreach (Member member in this.Server.SearchMembers(this.username))
-			{
-				if (string.Equals(member.Email, this.username, StringComparison.OrdinalIgnoreCase))
+		/// <summary>
+		/// The account's own member record, asked for as that member.
+		/// </summary>
+		private static Member FindMember(Account account)
+		{
+			IApplication server = (IApplication)GetServer(account, typeof(IApplication));
+			foreach (Member member in server.SearchMembers(account.Username))
+			{
+				if (string.Equals(member.Email, account.Username, StringComparison.OrdinalIgnoreCase))
 					return member;
 			}
-			throw new MemberNotFoundException(this.username);
-		}
-
+			throw new MemberNotFoundException(account.Username);
+		}
+
+		/// <summary>
+		/// The server of the account this connection works for.
+		/// </summary>
 		private IApplication Server
 		{
-			get { return (IApplication)this.GetServer(typeof(IApplication)); }
-		}
-
-		/// <summary>
-		/// The proxy for the server object; the member's credentials go with the calls made on
-		/// this thread.
-		/// </summary>
-		private object GetServer(Type type)
+			get { return (IApplication)GetServer(this.account, typeof(IApplication)); }
+		}
+
+		/// <summary>
+		/// The proxy for the account's server object; the account's credentials go with the calls
+		/// made on this thread.
+		/// </summary>
+		private static object GetServer(Account account, Type type)
 		{
 			RegisterChannel();
-			CallContext.LogicalSetData(UsernameKey, this.username);
-			CallContext.LogicalSetData(PasswordKey, this.passwordHash);
-			return Activator.GetObject(type, this.serverUrl);
+			CallContext.LogicalSetData(UsernameKey, account.Username);
+			CallContext.LogicalSetData(PasswordKey, account.PasswordHash);
+			return Activator.GetObject(type, account.ServerUrl);
 		}
 
 		private static void RegisterChannel()
